Today an EPS reflash carries on even when the erase step has not finished. The erase status is polled for up to 90 seconds. If it is still "in progress" when time runs out, or if it ends with a result other than success, the flash reports the erase as complete and starts writing pages anyway. It should stop there and report the failure through the usual Error path. Writing to a device whose flash was never erased wastes minutes and can leave it half-programmed. A failed start of the erase should also be reported as an erase problem, not as a security request problem.

Erase starts routine FF00 with sub-function 01, then polls the same routine with sub-function 03 every 250 ms. The loop condition is `wait == true && Math.Abs(Environment.TickCount - now) < 90000`, and `wait` is recomputed on each poll as `p.Payload[3] == 0x01`. The loop can end in two ways: the status byte changes, or the 90000 ms window closes. After the loop the method calls `progress(flashState.Erase, 100f, 20f)` and returns normally. It returns normally in both cases, and whatever status byte came last is never looked at again.

That is the bug. Suppose the device keeps answering 0x01 until the window closes. The loop exits on the time condition, Erase reports 100 percent with overall progress 20, and DoFlash goes on to SecurityUnlock and then Program on the application page. Now suppose the first status poll returns something other than 0x01, say 0x03. Then `wait` becomes false, the loop ends at once, and the erase counts as done. In both cases pages are written to flash whose erase state is unknown. The failure only shows up later, if at all, in verify's CRC check, after the whole application page has been transferred.

verify in the same class already shows how the status byte of a RoutineControl poll is read. It polls while byte 3 is 0x01 and accepts only a final value of 0x02. Anything else throws, including a status still at 0x01 when its 5 s window runs out. The erase routine is polled through the same service with the same sub-function, so it probably follows the same status convention: 0x01 means running, 0x02 means completed successfully, and anything else is a failure. I want Erase to judge its outcome the same way.

The fix has four parts. First, keep the last status byte in a local, initialised to 0x01, and assign it from `p.Payload[3]` on each poll. `wait` is then derived from that local. Second, after the loop, throw a timeout exception if the status is still 0x01. Third, throw a failure exception naming the status in hex if it is anything but 0x02. Fourth, report the final 100 percent erase progress only after both checks have passed. I declare the local as `int` so the assignment works whatever element type `Payload` has. Its `ToString("X2")` gives the same two-digit form the NACK messages already use.

I also name the 90 second window once, as a local constant, in the erase routine. The loop condition, the percentage calculation and the new timeout message all use it. Today the literal 90000 appears twice. A third copy hidden in message text would drift if someone ever changed the window.

One alternative would be to pull the poll-until-done pattern into a helper shared by Erase and verify. I am not doing that. verify's failure message includes the file CRC and the ECU CRC read from payload bytes 4 to 7, and that text has to stay as it is. A shared helper would either change verify's behaviour or need so many parameters that it stops being simpler. Another option is to only log a warning on timeout and continue. That keeps the current risk in place, which is the whole problem. Throwing is the right tool here, because DoFlash already catches every exception from its steps, clears `flashInProgress`, and raises Error with "Flash failed." and logs it unless it is a ThreadAbortException. A thrown exception from Erase therefore ends the flash cleanly, before any RequestDownload is sent.

The start request has a smaller fault of its own. When 31 01 FF 00 gets no reply, Erase throws "No response to SecurityAccess request. " plus the local error text. That message was clearly copied from SecurityUnlock. Whoever reads the Error event would look in the wrong place, so I change it to say the Start Erase request got no response. The NACK branch of that request already says "Start Erase was NAKed", so the two paths will then agree. This is the one existing message text that changes. Callers that match on exception text would notice it, but nothing in the program appears to do that. It probably only reaches the Error handler's display.

New messages follow the local pattern. Build `msg`, log it with `Log.Error("Error in Erase." + msg)`, then throw `new Exception(msg)`. The timeout message reads "Erase did not complete within 90 seconds.", with the seconds computed from the constant. The failure message reads "Erase failed with status " followed by the two hex digits.

There are a few edge cases. If the loop body never ran, which would need the window to be already spent before the first check, the status stays at its initial 0x01 and the method reports a timeout. That is correct, since no completion was ever seen. If the last poll comes just before the limit and still says 0x01, that is also a timeout, even though one more poll might have succeeded. This matches how verify treats its own window. The percentage arithmetic is unchanged apart from using the constant, so overall progress still runs from 10 to about 19 while polling. A NACK or a missing reply during polling still throws exactly as before.

Nothing else in the flow has to change. DoFlash only calls Erase on a Program flash, between two SecurityUnlock calls. I add a short comment at that call so it is clear that a failed erase stops the flash before any page is written. Boot-only flashes never erase, so they are unaffected. The method's summary comment has to say that only 0x02 is accepted and that a timeout or any other status throws. The loop comment has to stop implying that leaving the loop means the erase finished.

A test with a fake ECU should pin down three status sequences. With 0x01, 0x01, 0x02, Erase returns and reports 100 percent at overall 20, as today. With 0x01 then 0x03, Erase throws "Erase failed with status 03", and DoFlash raises Error without sending RequestDownload. If the fake always answers 0x01, the test needs a controllable clock or a long run. Erase should throw the timeout message, and no TransferData frame should follow. A fourth case should check that a missing reply to the start request produces the new "Start Erase" wording.

To compare the first two examples directly: a device stuck at 0x01 for 90 seconds today shows Erase at 100 percent, overall 20, and goes on to write pages. With the change, DoFlash raises Error with the timeout exception and Erase never reports its final 100 percent erase progress. A device that answers 0x03 once today moves straight on to writing. With the change, the flash ends with "Erase failed with status 03".

@@ -243,6 +243,8 @@
 
                     progress(flashState.Connecting, 100f, ovrProgress = 10);
 
+                    // Erase throws unless the routine reports completion, so a timed-out or failed
+                    // erase ends the flash here, before any page is written.
                     Erase(); /* 31 01 FF 00 */
 
                     SecurityUnlock(); /* This is repeated. 27 01, 27 02 again. */
@@ -384,12 +386,16 @@
         /// <summary>
         /// Starts routine FF00 with sub-function 01, then polls its status with sub-function 03
         /// every 250 ms. Polling continues while status byte 3 is 0x01, for at most 90 seconds.
-        /// Overall progress moves from 10 to 20.
+        /// As in verify, only a final status of 0x02 counts as a completed erase. A status still at
+        /// 0x01 when time runs out, or any other final status, throws, so nothing is written to a
+        /// device whose flash was not erased. Overall progress moves from 10 to 20.
         /// </summary>
         private void Erase()
         {
             progress(flashState.Erase, 0f, 10f);
+            const int eraseTimeoutMs = 90000;
             int percent;
+            int status = 0x01;
             Iso14229Packet p = null;
             string localerr = "";
 
@@ -413,7 +419,7 @@
 
             if (p == null)
             {
-                throw new Exception("No response to SecurityAccess request. " + localerr);
+                throw new Exception("No response to Start Erase request. " + localerr);
             }
 
 
@@ -422,10 +428,11 @@
             /* This will take 30 seconds, we need to keep checking status */
             int now = Environment.TickCount;
             bool wait = true;
-            // The loop ends when the status byte is no longer 0x01 or when 90000 ms have passed
-            // since the start request. Math.Abs keeps the elapsed time positive if the tick count
-            // wraps.
-            while (wait == true && Math.Abs(Environment.TickCount - now) < 90000)
+            // The loop ends when the status byte is no longer 0x01 or when eraseTimeoutMs have
+            // passed since the start request. Math.Abs keeps the elapsed time positive if the tick
+            // count wraps. Leaving the loop does not by itself mean the erase finished; the last
+            // status is checked afterwards.
+            while (wait == true && Math.Abs(Environment.TickCount - now) < eraseTimeoutMs)
             {
                 System.Threading.Thread.Sleep(250);
 
@@ -451,15 +458,31 @@
                     throw new Exception("No response to Erase Status request. " + localerr);
                 }
 
-                wait = (p.Payload[3] == 0x01);
+                status = p.Payload[3];
+                wait = (status == 0x01);
 
                 // The percentage is of the 90 s window, not of the real erase. For example, after
                 // 45000 ms percent is 50 and overall is 50 / 10 + 10 = 15, so overall stays
                 // between 10 and 19 while polling.
-                percent = (Math.Abs(Environment.TickCount - now) * 100) / 90000;
+                percent = (Math.Abs(Environment.TickCount - now) * 100) / eraseTimeoutMs;
                 progress(flashState.Erase, percent, (float)((percent / 10) + 10));
             }
 
+            // Still 0x01 means the window closed while the routine was running.
+            if (status == 0x01)
+            {
+                string msg = "Erase did not complete within " + (eraseTimeoutMs / 1000) + " seconds.";
+                Log.Error("Error in Erase." + msg);
+                throw new Exception(msg);
+            }
+
+            // Any final status other than 0x02 is a failed erase, as in verify.
+            if (status != 0x02)
+            {
+                string msg = "Erase failed with status " + status.ToString("X2");
+                Log.Error("Error in Erase." + msg);
+                throw new Exception(msg);
+            }
 
             progress(flashState.Erase, 100f, 20f);
         }
